The JDBC watch step is awkward to maintain because of how it handles its own settings. Each stored element name is typed as a literal once for reading and again for writing, so a slip in either place breaks loading with no help from the compiler. The same XML access chain is repeated for all six settings, and the completeness check is one very long condition. Please make this code easier to read and safer to extend. The saved XML, the failure on a missing element, the "Missing information" check and the public fields must all stay as they are.

The step carries six settings: five strings and the successOnTimeout flag. Three methods each walk through them by hand. initStepDetail reads them from child elements, updateStepDetail writes them back, and checkMiddle refuses the step while any of the five strings is empty. None of this gives a wrong result today. The trouble is how much of it has to be compared by eye to be sure of that.

The weakest point is the element names. "connectionId", "matchValues" and the other four are string literals in the reader and the same literals again in the writer. The two methods only work as a pair if every name agrees, and nothing but careful typing enforces it. If someone wrote "checkIntervalMinute" in the writer, the code would compile and save happily. The next load would look for "checkIntervalMinutes", get null from the indexer, and throw on InnerText.

The second point is the writing idiom. Each line nests CreateElement inside AppendChild and then assigns InnerText on the returned node. It is correct, since AppendChild returns the node it added, but the reader has to unpack that chain six times to find the two things that vary: the name and the value. The reading side has a milder form of the same noise.

The third is the condition in checkMiddle, which joins five Length comparisons on one line that runs well past a normal screen width. Checking that no setting is forgotten means scrolling sideways. Anyone adding a required string has to extend that line in the middle of the method that also reports the error.

My plan is to declare each element name once as a private constant and use it on both sides. Reading goes through a small readSetting helper and writing through appendSetting. After that, initStepDetail and updateStepDetail become two short lists with the same six names in the same order. A misspelt constant identifier becomes a compile error, and a misspelt constant value can no longer make the two sides disagree.

I considered using nameof on the fields, because every element name happens to equal its field name. I don't want that here. It would tie the stored format to C# identifiers, so an innocent field rename would quietly change what is written and make existing documents unreadable. Separate constants keep the stored name and the field name independent, and a comment above them says that saved steps depend on the values.

I also considered a table that maps each name to a getter and a setter, so that one loop could serve both directions. For six settings, one of them a bool that needs conversion, that brings more machinery than it saves. Plain assignments with named helpers are easier to step through, and they sit closer to the way the class is already written.

The fields themselves stay public, with their names, types and defaults. The settings dialog reads them straight from the step to fill its controls, so turning them into something else would widen the work for no benefit to the problem at hand. The constants and helpers are all private, so nothing new is offered to callers, and the constructors are left alone.

The behaviour on a missing element has to survive. At present the XmlNode indexer returns null for an absent child and reading InnerText on it throws. readSetting uses the same indexer followed by the same InnerText, so the same exception appears, only one call deeper. The comment that explains this moves to the helper, where the access now happens. Because the six reads keep their order, a document that lacks matchValues still has connectionId assigned before the throw, exactly as now.

Taking a load as an example, suppose the detail node holds connectionId "12", matchValues "DONE", jdbcQuery "select 1", maxWaitMinutes "30", checkIntervalMinutes "5" and successOnTimeout "True". The present lines put the five strings into the fields unchanged and pass "True" to GlobalVariables.isTrue. The new ones fetch the same InnerText values and make the same isTrue call. Saving that step appends the same six elements in the same order, with the flag still written through bool.ToString() as "True".

For the check, take the same step with matchValues set to "". Today the first comparison is false, the second is true, the chain stops there, and the step reports "Missing information" and returns false. With the new helper, the loop passes over "12", meets the empty string, and returns true, so checkMiddle takes the same branch and reports the same message once. With "DONE" in place, the loop runs through all five strings and returns false, and the step is accepted.

The array in hasEmptySetting lists the strings in the order the old condition tested them: connection, match values, maximum wait, interval, query. The order cannot alter the outcome for ordinary strings. It would only matter if one of them were null, where an earlier empty string currently ends the chain before the null is touched. Keeping the order and returning at the first empty string preserves even that. I keep Length == 0 rather than string.IsNullOrEmpty for the same reason, as the latter would start to treat null as merely missing.

The helpers that touch XML are static and depend only on their arguments. That suits initStepDetail, which is probably called from the base constructor when a step is built from a document, before this class's own constructor body runs. Constants and static methods are safe to use at that moment. appendSetting takes the document and the node by value although updateStepDetail receives them by ref. That is enough, because neither reference is ever reassigned; only the node they point at gains children.

A test worth having writes a step with six distinct values into an empty detail node and asserts the literal element names, their order and their text, so that a changed constant fails loudly instead of passing a mere round trip. A second test reads that node into another step and compares the fields. A third clears each of the five strings in turn and expects checkMiddle to return false, then expects true with everything filled and the flag in either state. Finally, a node lacking one element should still make initStepDetail throw.

@@ -1,10 +1,10 @@
 /*
  * Defines a canvas step whose settings are a connection id, a query, match values, a maximum wait
  * and a check interval in minutes, and a flag for success on timeout. All settings are strings
- * except the flag. initStepDetail and updateStepDetail read and write them under the same element
- * names, showInterface edits them through JdbcWatchWindow, and checkMiddle refuses the step while
- * any string is empty. alterTargetPlatformID lets callers repoint the connection when a platform
- * id changes.
+ * except the flag. initStepDetail and updateStepDetail read and write them under the element names
+ * declared once as constants, showInterface edits them through JdbcWatchWindow, and checkMiddle
+ * refuses the step while any string is empty. alterTargetPlatformID lets callers repoint the
+ * connection when a platform id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         public string checkIntervalMinutes = "";
         public bool successOnTimeout = false;
 
+        // Element names of the stored settings. Saved steps depend on these values, so they must
+        // not follow a rename of the fields above.
+        private const string connectionIdElement = "connectionId";
+        private const string matchValuesElement = "matchValues";
+        private const string jdbcQueryElement = "jdbcQuery";
+        private const string maxWaitMinutesElement = "maxWaitMinutes";
+        private const string checkIntervalMinutesElement = "checkIntervalMinutes";
+        private const string successOnTimeoutElement = "successOnTimeout";
+
         public JDBCWatch(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
         {
         }
@@ -39,27 +48,25 @@
         }
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            // Every child element must be present: the XmlNode indexer returns null for a missing
-            // one, and reading InnerText on null throws.
-            connectionId = stepDetailNode["connectionId"].InnerText;
-            matchValues = stepDetailNode["matchValues"].InnerText;
-            jdbcQuery = stepDetailNode["jdbcQuery"].InnerText;
-            maxWaitMinutes = stepDetailNode["maxWaitMinutes"].InnerText;
-            checkIntervalMinutes = stepDetailNode["checkIntervalMinutes"].InnerText;
-            successOnTimeout = GlobalVariables.isTrue(stepDetailNode["successOnTimeout"].InnerText);
+            connectionId = readSetting(stepDetailNode, connectionIdElement);
+            matchValues = readSetting(stepDetailNode, matchValuesElement);
+            jdbcQuery = readSetting(stepDetailNode, jdbcQueryElement);
+            maxWaitMinutes = readSetting(stepDetailNode, maxWaitMinutesElement);
+            checkIntervalMinutes = readSetting(stepDetailNode, checkIntervalMinutesElement);
+            successOnTimeout = GlobalVariables.isTrue(readSetting(stepDetailNode, successOnTimeoutElement));
             return true;
         }
 
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            stepDetailNode.AppendChild(doc.CreateElement("connectionId")).InnerText = connectionId;
-            stepDetailNode.AppendChild(doc.CreateElement("matchValues")).InnerText = matchValues;
-            stepDetailNode.AppendChild(doc.CreateElement("jdbcQuery")).InnerText = jdbcQuery;
-            stepDetailNode.AppendChild(doc.CreateElement("maxWaitMinutes")).InnerText = maxWaitMinutes;
-            stepDetailNode.AppendChild(doc.CreateElement("checkIntervalMinutes")).InnerText = checkIntervalMinutes;
+            appendSetting(doc, stepDetailNode, connectionIdElement, connectionId);
+            appendSetting(doc, stepDetailNode, matchValuesElement, matchValues);
+            appendSetting(doc, stepDetailNode, jdbcQueryElement, jdbcQuery);
+            appendSetting(doc, stepDetailNode, maxWaitMinutesElement, maxWaitMinutes);
+            appendSetting(doc, stepDetailNode, checkIntervalMinutesElement, checkIntervalMinutes);
             // The flag is written with bool.ToString(), so as "True" or "False"; initStepDetail
             // reads it back through GlobalVariables.isTrue.
-            stepDetailNode.AppendChild(doc.CreateElement("successOnTimeout")).InnerText = successOnTimeout.ToString();
+            appendSetting(doc, stepDetailNode, successOnTimeoutElement, successOnTimeout.ToString());
         }
 
         public override void showInterface(object sender, EventArgs e)
@@ -96,10 +103,9 @@
 
         public override bool checkMiddle()
         {
-            // Each of the five string settings must be non-empty; the flag needs no check. For
-            // example, a step with a connection and a query but no match values fails with
+            // For example, a step with a connection and a query but no match values fails with
             // "Missing information".
-            if (connectionId.Length == 0 || matchValues.Length == 0 || maxWaitMinutes.Length == 0 || checkIntervalMinutes.Length == 0 || jdbcQuery.Length == 0)
+            if (hasEmptySetting())
             {
                 error("Missing information");
                 return false;
@@ -143,5 +149,39 @@
             return false;
         }
 
+        private static string readSetting(XmlNode stepDetailNode, string elementName)
+        {
+            // Every child element must be present: the XmlNode indexer returns null for a missing
+            // one, and reading InnerText on null throws.
+            return stepDetailNode[elementName].InnerText;
+        }
+
+        private static void appendSetting(XmlDocument doc, XmlNode stepDetailNode, string elementName, string value)
+        {
+            XmlElement settingNode = doc.CreateElement(elementName);
+            stepDetailNode.AppendChild(settingNode);
+            settingNode.InnerText = value;
+        }
+
+        private bool hasEmptySetting()
+        {
+            // Each of the five string settings must be non-empty; the flag needs no check.
+            string[] requiredSettings =
+            {
+                connectionId,
+                matchValues,
+                maxWaitMinutes,
+                checkIntervalMinutes,
+                jdbcQuery
+            };
+            foreach (string setting in requiredSettings)
+            {
+                if (setting.Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
